Bouncing bullets (non-zero ReboundFactor) can only die when their lifetime runs out. A trigger hit never kills them, and collisions only push them back. So a grenade or ricochet shot keeps bouncing for the whole MaxLifeTime, and designers cannot say "bounce twice, then blow up".

Please add a per-bullet rebound limit, configurable in the inspector. Zero should keep today's behaviour. Designers should also be able to choose whether the collision after the last allowed rebound makes the bullet explode normally or just vanish. Pooled bullets must get their full allowance back every time they are reused.

Today a bullet with a non-zero ReboundFactor has exactly two things happen on contact with a solid collider. OnCollisionEnter2D optionally plays audioImpact, scaled by speed and boundAudioCoef. It then adds the first contact's normal times ReboundFactor to the velocity. Nothing in that handler ever ends the flight. OnTriggerEnter2D also refuses to kill such a bullet, because of its `ReboundFactor == 0.0f` test. The only way out is the lifetime countdown in Update, which calls Kill when mLifeTime drops to zero.

For a bouncing projectile this is limiting. With MaxLifeTime at its default of 10, a shot that hits a wall keeps bouncing for up to ten seconds. The only knob a designer has is lifetime. Lifetime is a poor stand-in for "number of bounces", because how many bounces fit into a given time depends on geometry and speed. So I want a count of allowed rebounds, checked where the bounce actually happens.

My plan is an inspector int, MaxRebounds, where 0 means unlimited. That matches the current behaviour, so every existing prefab and test keeps working untouched. The tests set fields like Damage, FxImpact and audioExplode and never anything rebound-related, so a default of 0 leaves them alone. Next to it goes a bool, ExplodeOnLastRebound, defaulting to true. Both go under their own "Rebound" header just before the "Audio" header, so they group cleanly in the inspector.

The count itself is a private m_reboundCount. OnCollisionEnter2D increments it on every collision, right after reading the contact. If MaxRebounds is positive and the count now exceeds it, the handler ends the bullet and returns. That return skips both the impact sound and the velocity push. Take MaxRebounds 2, ReboundFactor 3, and a floor with normal (0, 1). The first collision makes the count 1 and adds 3 to the upward speed. The second makes it 2 and bounces again. The third makes it 3, which is more than 2, so the bullet ends there. Under the present lines, that third collision would add another 3 upward and the bullet would carry on until mLifeTime ran out.

I count every collision, not only when a limit is set, so the number means the same thing in both cases. I expose it through a read-only ReboundCount property. That lets gameplay code or tests ask how many contacts a bullet has had without giving them a way to change it. The property is new, so no existing caller depends on it.

Init must reset m_reboundCount to 0 next to the mLifeTime reset. MagiBulletPool hands out the same instances again, and Init is the only per-launch reset point. Without the reset, a recycled bullet that died on its third bounce would start its next flight with a count of 3. It would then die on its very first contact. The pool calls `result.Init()` on every GetBullet, so the reset lands on every reuse.

How the bullet ends depends on ExplodeOnLastRebound. When it is true, I want the same death as a counted trigger hit or an expired lifetime, so I call Kill. Kill shakes the camera, spawns FxImpact and ExplosionModel, plays audioExplode on the effect, detaches the body from the winds and calls End. When it is false, the bullet should just disappear. I cannot simply call End for that. The detachment from the winds lives inside Kill, not inside End, so a bare End would leave the hidden pooled body registered with every MagiWind.

To avoid duplicating the wind loop, I lift it out of Kill into a small DetachFromWinds method and call it from Kill exactly where the loop sat, just before End. Kill's order of work is unchanged. A new EndOnLastRebound method then chooses between Kill and the pair DetachFromWinds plus End. Keeping that choice in one named method keeps OnCollisionEnter2D short and puts the rule in one place.

One edge case matters more now that a collision can end the flight. Several collision callbacks can arrive in the same physics step, for example when a bullet wedges into a corner. The first one over the limit ends the bullet. A second one would call Kill again and spawn a second explosion. End is already idempotent through `_init`, but Kill's effects and camera shake are not. So inside the over-limit branch I only end the bullet while `_init` is still true, and otherwise just return. Normal bounces are not affected by that guard.

I also skip audioImpact on the final collision. The object is about to be deactivated, which would cut the sound on its own AudioSource immediately. With ExplodeOnLastRebound, the audible feedback is audioExplode on the effect object. Playing the impact clip there would only start and stop a sound in the same frame.

Setup already checks that trigger colliders have ReboundFactor 0 and solid colliders a non-zero value. I extend it in the same style. A trigger bullet with a non-zero MaxRebounds is a configuration mistake, because it never enters OnCollisionEnter2D, so it logs an error. On a solid bullet, a negative MaxRebounds is rejected with "Bullet needs MaxRebounds >= 0". These follow the existing pattern of logging and returning. Like the existing checks, an early return leaves _audioSource unassigned. That matches how misconfigured bullets already behave, so I keep the convention rather than invent a softer one.

Several comments need to follow. The file header says bouncing bullets are never killed by a trigger hit. It stays true, but it is no longer the whole story, so I add a sentence on the rebound limit and the two ways of ending. The Setup summary explains the trigger/solid rule, and I add the matching sentence for MaxRebounds. Kill's comment about removing the body from the winds moves to DetachFromWinds as its summary.

A test should pin down a few cases. With MaxRebounds 2, two collisions leave the bullet active with ReboundCount 2 and a velocity pushed along the normal. The third deactivates it and returns it to the pool. With ExplodeOnLastRebound true, an FxImpact effect is launched. With it false, no effect is launched, but the wind no longer holds the body. After GetBullet hands the same instance out again, ReboundCount is 0. With MaxRebounds 0, any number of collisions leaves the bullet alive while the count keeps rising.

What callers notice is small. There are two new public inspector fields, a new read-only ReboundCount property, and, only when MaxRebounds is set above zero, bullets that end on a collision. Firerer, Damage, FromEnemy, FxImpact and audioExplode are untouched, as are the pool calls, so the weapon, the pool, MagiUtils and the tests keep compiling and behaving as before.

@@ -4,7 +4,9 @@
  * lifetime down, and Kill fires at zero or on a counted trigger hit. Kill spawns impact and
  * explosion effects, detaches the body from every MagiWind and calls End, which hides the object
  * and queues it back into the pool. Bullets with a nonzero ReboundFactor bounce on collisions and
- * are never killed by a trigger hit.
+ * are never killed by a trigger hit. A bouncing bullet with a positive MaxRebounds also dies on the
+ * collision after its last allowed rebound: it goes through Kill when ExplodeOnLastRebound is set,
+ * or is only detached from the winds and ended, with no effect, sound or shake, when it is not.
  */
 using UnityEngine;
 
@@ -20,6 +22,27 @@
     public GameObject ExplosionModel = null;
     public float ReboundFactor = 0f;
     public int shakeCameraParam = 0;
+
+    /// <summary>
+    /// Number of collisions a bouncing bullet survives. 0 keeps the bullet bouncing until
+    /// MaxLifeTime runs out. With 2, the bullet bounces on the first and second collisions and
+    /// dies on the third one. Must stay 0 when ReboundFactor is 0.
+    /// </summary>
+    [Header("Rebound")]
+    public int MaxRebounds = 0;
+    /// <summary>
+    /// When true, the collision past MaxRebounds kills the bullet like a counted hit, with its
+    /// impact and explosion effects and camera shake. When false, the bullet just disappears.
+    /// </summary>
+    public bool ExplodeOnLastRebound = true;
+
+    /// <summary>
+    /// Collisions received since the last Init, including the one that ends the flight.
+    /// </summary>
+    public int ReboundCount
+    {
+        get { return m_reboundCount; }
+    }
 
     [Header("Audio")]
     public AudioClip audioThrow;
@@ -44,9 +67,16 @@
     private Vector2 velocityPause;
 
     /// <summary>
+    /// Collisions counted by OnCollisionEnter2D since Init. Reset in Init, because a pooled bullet
+    /// keeps its fields between launches.
+    /// </summary>
+    private int m_reboundCount = 0;
+
+    /// <summary>
     /// Clearing _init first leaves the bullet dormant until the pool calls Init. Trigger colliders
     /// must have ReboundFactor 0 and solid ones a nonzero value, since in this class damage goes
-    /// only through the trigger path and bouncing only through the collision path.
+    /// only through the trigger path and bouncing only through the collision path. For the same
+    /// reason MaxRebounds must stay 0 on trigger colliders and must not be negative on solid ones.
     /// </summary>
     protected override void Setup()
     {
@@ -82,12 +112,22 @@
                 Debug.LogError("Bullet needs ReboundFactor to 0 if 'isTrigger' is set on collider");
                 return;
             }
+            if (MaxRebounds != 0)
+            {
+                Debug.LogError("Bullet needs MaxRebounds to 0 if 'isTrigger' is set on collider");
+                return;
+            }
         }
         else
         {
             if (ReboundFactor == 0)
             {
                 Debug.LogError("Bullet needs ReboundFactor != 0 if 'isTrigger' is not set on collider");
+                return;
+            }
+            if (MaxRebounds < 0)
+            {
+                Debug.LogError("Bullet needs MaxRebounds >= 0");
                 return;
             }
         }
@@ -124,6 +164,8 @@
             m_trail.Clear();
         }
         mLifeTime = MaxLifeTime;
+        // A reused bullet starts with its full rebound allowance again.
+        m_reboundCount = 0;
         // Velocity is zeroed here, and GetBullet calls Init before returning, so the launch speed
         // must be set after GetBullet.
         m_RigidBody.velocity = new Vector2();
@@ -161,6 +203,19 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         ContactPoint2D p = collision.contacts[0];
+
+        // Rebound limit: the collision past MaxRebounds ends the flight instead of bouncing, and
+        // plays no impact sound since the object is hidden right away.
+        m_reboundCount++;
+        if (MaxRebounds > 0 && m_reboundCount > MaxRebounds)
+        {
+            // Several contacts can arrive in the same step; only the first one ends the bullet.
+            if (_init)
+            {
+                EndOnLastRebound();
+            }
+            return;
+        }
 
         // Check audio
         if (audioImpact != null)
@@ -236,12 +291,37 @@
                 }
             }
         }
-        // Removes the body from every wind, so the hidden pooled bullet is no longer pushed.
+        DetachFromWinds();
+        End();
+    }
+
+    /// <summary>
+    /// Ends a bouncing bullet whose rebound allowance is used up. With ExplodeOnLastRebound it
+    /// goes through Kill like any other death; otherwise it leaves no effect, sound or shake, but
+    /// is still detached from the winds before going back to the pool.
+    /// </summary>
+    private void EndOnLastRebound()
+    {
+        if (ExplodeOnLastRebound)
+        {
+            Kill();
+        }
+        else
+        {
+            DetachFromWinds();
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Removes the body from every wind, so the hidden pooled bullet is no longer pushed.
+    /// </summary>
+    private void DetachFromWinds()
+    {
         MagiWind.GetAll().ForEach(delegate (MagiWind wind)
         {
             wind.RemoveAppliedBody(m_RigidBody);
         });
-        End();
     }
 
     public void End()
